The numbers behind the enums nested in DungeonWorld (FleckKind, MobKind, StaffCast, StaffGesture and TomeStage) come purely from where each member sits in its list. Adding a member anywhere but the end, or tidying the order, silently renumbers everything after it, and any code that stores or compares these values as ints then means something else without a compile error. A member's number should stay put whatever happens to the list around it. Every current member must keep exactly the number it has today, and the comment that warns about shifting should describe the new situation.

All five enums in DungeonWorld leave their members without values, so C# numbers them from zero in list order. The summary above FleckKind says so itself and warns that adding or reordering members shifts every later one for any code that stores or compares them as ints. That is a known trap guarded only by a sentence, and the sentence sits on FleckKind, where somebody changing TomeStage or MobKind has little reason to read it.

MobKind is where it is most likely to bite. The list ends with Cow and Enderman, set apart by a comment saying the Hex spares them unless provoked and that no dungeon type is one yet. The grouping invites the next dungeon mob to go above that comment, after Creaking. That is the sensible place for a reader and the wrong place for the numbering, because everything below it moves. MobKind is also the only one of the five that is internal, so its reach goes beyond DungeonWorld.

Take that case with values. Today Creaking is 9, Cow is 10 and Enderman is 11. If a new kind goes in right after Creaking under the present lines, it becomes 10, Cow becomes 11 and Enderman becomes 12. An int 10 saved or tabulated earlier as Cow now reads as the new kind, and nothing complains. With the numbers written out, the new kind takes 12 and sits in the same spot in the list, while Cow is still 10 and Enderman still 11.

The same goes for a small list like StaffGesture. It runs None, Tap, TapTap, Twirl, Inspect, so Twirl is 3 today. Sorting the names alphabetically under the present lines would make Inspect 0 and None 1, which also changes what a freshly zeroed StaffGesture means. With the values pinned, the order of the lines is presentation only: Twirl stays 3 and None stays 0 wherever they are listed.

So I give every member of every one of the five enums an explicit value equal to its current position. I considered pinning only MobKind, since it is the visible one, but the warning covers all the enums, and a mix of pinned and unpinned lists would be harder to remember than either rule alone. Just moving the warning onto each enum would leave the hazard in place. Telling people to append only at the end would work for the numbers, but it would break up the grouping that the Hex comment gives MobKind.

Nothing should change for existing code. Enum members are compile-time constants and each constant keeps its value, so comparisons, switches and casts to int give what they give now. The zero member of each list is also the same: Soul, Zombie, None, None and Rising. That matters because an unset field of one of these types reads as its zero member, and for StaffCast and StaffGesture that has to go on meaning None. Elsewhere DungeonWorld assigns StaffGesture.None by name, which is unaffected.

Explicit values bring one trap of their own. If somebody inserts a member between Creaking = 9 and Cow = 10 and forgets the value, C# gives it the previous number plus one, which is 10, and the compiler accepts two names for the same number. That is arguably nastier than a shift, since the new kind and Cow would then be equal. The rewritten summary therefore says to give a new member the next unused number of its enum, and says what happens when the value is left out.

The summary has to change in any case, because its first statement, that none of these enums gives explicit values, becomes false. I keep it in the same place and keep the point about code that stores or compares the members as ints, since that is the reason the numbers matter at all. The Hex comment inside MobKind stays true and stays where it is, above Cow.

One limit is worth stating. TomeStage reads like a sequence: Rising, Open, Binding, Sealed, Closing. If some code compares stages with less-than, a future stage placed between Open and Binding but numbered 5 would compare as later than Closing. Whether any such comparison exists still has to be checked when a stage is actually introduced; for today's five stages the numbers rise in list order exactly as before. Likewise, any table indexed by one of these numbers would probably need its new entry at the matching index rather than at the matching line.

A test should pin the numbers rather than the order: Zombie 0, Creaking 9, Cow 10 and Enderman 11 for MobKind, and the corresponding pairs for the other four, which are private and would need reflection. It is also worth asserting that the values within each enum are distinct, since that is the one mistake the compiler lets through under the new scheme. The check that matters straight away is that each member's number equals its zero-based position in the present list, which can be read directly off the declarations.

@@ -9,19 +9,20 @@
     public partial class DungeonWorld : MonoBehaviour
     {
         /// <summary>
-        /// None of these enums gives explicit values, so each member's underlying number is its
-        /// position in the list. Adding or reordering members shifts every later one for any code
-        /// that stores or compares them as ints.
+        /// Every enum nested here gives each member an explicit value, so code that stores or
+        /// compares them as ints is not affected by where a member sits in its list. Give a new
+        /// member the next unused number of its enum: one left without a value takes the number
+        /// after the member above it, which may already be in use, and the compiler allows that.
         /// </summary>
         private enum FleckKind
         {
-            Soul,
-            Flame,
-            Spark,
-            Smoke,
-            Crit,
-            Glyph,
-            Trail,
+            Soul = 0,
+            Flame = 1,
+            Spark = 2,
+            Smoke = 3,
+            Crit = 4,
+            Glyph = 5,
+            Trail = 6,
         }
 
         private struct Hand
@@ -59,19 +60,19 @@
 
         internal enum MobKind
         {
-            Zombie,
-            Skeleton,
-            Creeper,
-            Spider,
-            Piglin,
-            ZombifiedPiglin,
-            WitherSkeleton,
-            EndPillar,
-            Endermite,
-            Creaking,
+            Zombie = 0,
+            Skeleton = 1,
+            Creeper = 2,
+            Spider = 3,
+            Piglin = 4,
+            ZombifiedPiglin = 5,
+            WitherSkeleton = 6,
+            EndPillar = 7,
+            Endermite = 8,
+            Creaking = 9,
             // Kinds the Hex spares unless provoked (DungeonWorld.HexFoe); no dungeon type is one yet.
-            Cow,
-            Enderman,
+            Cow = 10,
+            Enderman = 11,
         }
 
         private struct OneSound
@@ -109,28 +110,28 @@
 
         private enum StaffCast
         {
-            None,
-            Pull,
-            Hex,
-            Write,
+            None = 0,
+            Pull = 1,
+            Hex = 2,
+            Write = 3,
         }
 
         private enum StaffGesture
         {
-            None,
-            Tap,
-            TapTap,
-            Twirl,
-            Inspect,
+            None = 0,
+            Tap = 1,
+            TapTap = 2,
+            Twirl = 3,
+            Inspect = 4,
         }
 
         private enum TomeStage
         {
-            Rising,
-            Open,
-            Binding,
-            Sealed,
-            Closing,
+            Rising = 0,
+            Open = 1,
+            Binding = 2,
+            Sealed = 3,
+            Closing = 4,
         }
     }
 }
